The countdown to the next tournament never shows more than one day. If the nearest start is two or five days off, the panel sits on the same one-day value until the last day begins, so players are misled about when to return. It should show the real wait, with whole days followed by the remaining time. Waits of a day or less, and the no-schedule display, should look as they do now.

The limit comes from the starting value of min in UpdateTimer. It begins at 86400, and an upcoming entry replaces it only when min > t.start_unix - now. That test is meant to find the nearest start, but it also rejects every gap longer than a day. With one tournament 90000 seconds away, the test is false, min stays at 86400, and the text is built from 86400. A gap of 259200 seconds gives the same text, and so does every tick until the gap falls below a day. The countdown looks frozen even though the clock behind it is moving.

The number does two jobs. It seeds the search for a minimum, and it is also what the branch without a tournament list displays. I want to separate them: min starts at int.MaxValue, so the first upcoming entry always wins and later ones win only if they are nearer. The branch without a list then has to name the one-day value itself, otherwise it would print a countdown of many years. A constant for one day serves both that branch and the formatting.

Raising the seed alone would hand large second counts straight to TimeUtil.GetSecondString. I don't know how that helper lays out more than a day; probably it just lets the hours grow, which is hard to read at five days. Changing it could alter other countdowns, so I prefer a small private method here that splits off whole days and leaves the rest to the existing helper. For 90000 seconds it gives "1d " followed by the helper's text for 3600, and for 259200 it gives "3d " followed by its text for 0.

The boundary needs care. At exactly 86400 seconds the present text is the helper's output for 86400, and the display without a list uses the same value. I keep the day prefix for values strictly above one day, so both of those stay exactly as they are, as does a gap of 970 seconds. At 86401 the new text is "1d " plus the helper's text for 1, and one second later it becomes the plain one-day text. Two upcoming entries at 200000 and 90000 seconds must settle on 90000 in either order, which the unchanged comparison ensures once the seed no longer interferes.

A test should pin gaps of 970, 86400, 86401 and 90000 seconds, the pair of distant entries in both orders, and the case with no list. The longer string still has to be checked against the width of the text field in the scene, since a few extra characters might wrap or clip. CGame keeps a Tourney field, and nothing it can call changes: the new constant and method are private, and the choice of state is untouched.

@@ -138,14 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// One day in seconds. It is also the countdown shown when no tourney list exists.
+        /// </summary>
+        private const int ONE_DAY = 86400;
+
+        /// <summary>
+        /// Text for the countdown to the next start. Up to one day it is the plain time text.
+        /// Above that, whole days come first: 90000 gives "1d " and the time text of 3600.
+        /// </summary>
+        string getCountdownString(int seconds)
+        {
+            if (seconds <= ONE_DAY)
+            {
+                return TimeUtil.GetSecondString(seconds);
+            }
+
+            int days = seconds / ONE_DAY;
+            int rest = seconds % ONE_DAY;
+            return days + "d " + TimeUtil.GetSecondString(rest);
+        }
+
         void UpdateTimer()
         {
             TourneyList list = CGameManager.Instance.TourneyList;
             int id = 0;
             int state = -1;
-            // One day in seconds. min only shrinks from here, so any countdown longer than a day
-            // shows 86400, and that value is shown as is when no list exists.
-            int min = 86400;
+            // Smallest gap to an upcoming start. It begins at the maximum so that the first
+            // upcoming entry always replaces it, however far away that entry is.
+            int min = int.MaxValue;
             if (list != null && list.tourneys != null)
             {
                 // Example: list.now 1000 and _timer 30 give now 1030. A tourney starting at 1000
@@ -166,7 +187,7 @@
                         {
                             min = t.start_unix - now;
                         }
-                        _readyTimeLimit.text = TimeUtil.GetSecondString(min);
+                        _readyTimeLimit.text = getCountdownString(min);
                     }
                     else if (t.start_unix < now && t.start_unix + int.Parse(t.duration) * 60 > now)
                     {
@@ -182,7 +203,7 @@
             {
                 state = (int)TourneyType.Ready;
                 id = 0;
-                _readyTimeLimit.text = TimeUtil.GetSecondString(min);
+                _readyTimeLimit.text = getCountdownString(ONE_DAY);
             }
 
             // TourneyId is only overwritten when a running tourney with a positive id was found.
